The camera already keeps one HUD and one skybox per player and switches them when the active player changes. It always follows the single `target` transform, though, so when play passes to player two or three the screen shows their HUD and sky while still centred on the first player. A scene should be able to give each player index its own transform to follow. The camera should then glide to whichever player is active, using its usual speed and catch-up rules. Scenes that only set `target` must behave exactly as they do now.

Today LateUpdate measures every gap against `this.target.position`. It checks the x gap against `xMinDif * 15` and the y gap against `yMinDif * 10` to decide whether to double `maxDistanceDelta`. It then steps x and y separately with `Vector3.MoveTowards`. The active player index, read in Update from ManagePlayer, is used only in the loop over `huds`, where it picks the HUD to show and the skybox material. So the per-player idea already exists in the component through the two arrays sized three in the constructor. The followed transform is the one piece that is not per-player.

The example scene sets `follow.target = players[0].transform` and fills `huds[i]` and `backgrounds[i]` for each player. That is the case where the mismatch shows. When ManagePlayer reports player 1, HUD2 and Sky2 appear, but the camera stays parked over player 0.

I want a third per-player array beside `huds` and `backgrounds`: a `targets` array of transforms, also sized three in the constructor. An empty slot falls back to `target`. With that fallback, existing setups that never touch `targets` keep following `target` on every frame. The example scene and the test that only sets `height` are therefore unaffected.

One option is for Update to write the chosen transform into `target`. I decide against it. It would overwrite a public field the scene assigned. If a later player's slot were empty, the camera would keep following whichever per-player target was assigned last instead of returning to `target`. Instead I add a small private helper that resolves the transform to follow on each call. LateUpdate takes that transform into a local once per frame and uses it in place of `this.target` for all six position reads: two in the doubling test, the x test, the x destination, the y test and the y destination. Resolving once per frame also means the x and y steps cannot disagree about which object they chase.

`activePlayer` is a float, and the HUD loop only shows a display when `i == this.activePlayer` exactly. I apply the same rule to the lookup. The helper casts to int and uses the slot only if the cast equals `activePlayer`, the index is at least zero, it is below `targets.Length`, and the entry is not null. So a value like 1.5 follows `target`, just as it shows no HUD. Guarding against a null array also covers a scene that clears `targets` entirely. Start still lifts the camera relative to `target`, because it runs before Update has read any active player. I leave that alone. The constructor comment says "Both arrays default to three slots", which becomes false with a third array, so I reword it.

Here is an example with the example scene's values, `xMinDif = yMinDif = 0.5` and `camUpdateSpeed = 0.15`. Suppose `targets[1]` holds player two's transform, 20 units to the right of the camera at the same height, and ManagePlayer returns 1. Under the present lines the camera compares itself with player 0, sees no gap, and stays put while HUD2 and Sky2 are shown. Under the new lines the x gap of 20 exceeds 7.5, so the step doubles to 0.3 per frame. The camera walks toward player two until it is within 0.5 in x. As it gets closer, the gap drops below 7.5 and the step falls back to 0.15.

In a second example the same scene leaves `targets[1]` empty. The helper returns `target`, every comparison reads the same transform as before, and the camera moves exactly as it does today.

A test should pin down three things. With `targets[1]` set and an active player of 1, one LateUpdate moves the camera's x toward that transform by `camUpdateSpeed` (or twice it past the far threshold). With the slot empty, the camera tracks `target`. With a fractional active player, it also tracks `target`.

@@ -19,12 +19,15 @@
     public float activePlayer;
     public GameObject[] huds;
     public Material[] backgrounds;
+    // Optional transform to follow per player index; an empty slot falls back to target.
+    public Transform[] targets;
     private GameObject gameController;
     public CameraFollow()
     {
-        // Both arrays default to three slots, one per player index.
+        // All three arrays default to three slots, one per player index.
         this.huds = new GameObject[3];
         this.backgrounds = new Material[3];
+        this.targets = new Transform[3];
     }
 
     public virtual void Start()
@@ -40,27 +43,42 @@
         this.activePlayer = this.gameController.GetComponent<ManagePlayer>().getActivePlayer();
     }
 
+    // Returns the active player's entry in targets when it is set, otherwise target. Like the
+    // HUD choice, a slot is used only when activePlayer equals its index exactly.
+    private Transform GetFollowTarget()
+    {
+        int index = (int)this.activePlayer;
+        if (this.targets != null && index == this.activePlayer && index >= 0 && index < this.targets.Length && this.targets[index] != null)
+        {
+            return this.targets[index];
+        }
+
+        return this.target;
+    }
+
     public virtual void LateUpdate()
     {
+        // Resolved once per frame so the x and y steps chase the same transform.
+        Transform followed = this.GetFollowTarget();
         float maxDistanceDelta = this.camUpdateSpeed;
         // The step doubles when the x gap exceeds 15 times xMinDif or the y gap exceeds 10 times
         // yMinDif, e.g. xMinDif 1 and an x gap of 20 gives twice camUpdateSpeed.
-        if (Mathf.Abs(this.transform.position.x - this.target.position.x) > this.xMinDif * 15 || Mathf.Abs(this.transform.position.y - this.target.position.y) > this.yMinDif * 10)
+        if (Mathf.Abs(this.transform.position.x - followed.position.x) > this.xMinDif * 15 || Mathf.Abs(this.transform.position.y - followed.position.y) > this.yMinDif * 10)
         {
             maxDistanceDelta *= 2;
         }
 
-        if (Mathf.Abs(this.transform.position.x - this.target.position.x) > this.xMinDif)
+        if (Mathf.Abs(this.transform.position.x - followed.position.x) > this.xMinDif)
         {
             // MoveTowards caps each move at maxDistanceDelta, so the camera never passes the
             // target's x.
-            this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(this.target.position.x, this.transform.position.y, this.transform.position.z), maxDistanceDelta);
+            this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(followed.position.x, this.transform.position.y, this.transform.position.z), maxDistanceDelta);
         }
 
         // This y test sees the x already moved above.
-        if (Mathf.Abs(this.transform.position.y - this.target.position.y) > this.yMinDif)
+        if (Mathf.Abs(this.transform.position.y - followed.position.y) > this.yMinDif)
         {
-            this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(this.transform.position.x, this.target.position.y, this.transform.position.z), maxDistanceDelta);
+            this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(this.transform.position.x, followed.position.y, this.transform.position.z), maxDistanceDelta);
         }
 
         for (int i = 0; i < this.huds.Length; i++)
